The messages about the video network adapter do not say which addresses are involved. When the recorded adapter still exists but its IP address differs from the recorded one, the user is asked to confirm without seeing the old or the current address. When an adapter has to be selected, the addresses to choose from are missing too. Show the recorded and current address in the first case and the reported addresses in the second, below the existing texts. When no address is reported, the texts stay as they are. When a message appears must not change.

Unless it stays silent or fails, the check ends in one of two informational messages. In the branch guarded by `!result`, the flag `adapterIdMatchesButNotIpAddress` chooses between `ConfirmSelectVideoNetworkAdapter` and `SelectVideoNetworkAdapter`, and the chosen resource text goes straight to `ShowInformation`. In the other branch, where no adapter is recorded, `SelectVideoNetworkAdapter` is shown on its own. Both are fixed texts, so whatever the check has just learned about the machine is lost by the time the user reads the dialog.

That hurts most in the confirm case. The flag is true only when some reported adapter has the recorded id but a different address, so at that moment the code holds both the address in the configuration and the one the adapter has now. The user is asked to confirm something without being told what moved. An administrator who knows the network could probably tell at a glance whether the new address is expected, if only the dialog showed it.

The select case is milder but similar. The user has to pick an adapter, and the reported list is already at hand in both places where this text is used. Listing its addresses gives a first idea of the choices before the settings are opened. I treat the two uses alike, because the same text without details in one branch and with details in the other would look arbitrary.

I keep the resource texts untouched and put the details below them after a blank line. Turning the resources into format strings would be the other obvious route, but they live outside this class and probably exist in several languages, so every translation would have to follow. For the same reason I avoid hard-coded labels such as "recorded" or "current": an English word under a translated sentence would look wrong. An arrow between two addresses, or a plain list of them, needs no translation.

For the confirm case I select the reported entries whose `AdapterId` equals the recorded id, ignoring case, and take their `IpAddress`. An adapter may well be reported once per address, so more than one entry can carry the id; I join them with a comma rather than silently picking the first. The id comparison has to ignore case just as the existing flag probably does, otherwise the confirm text could appear while no address is found for it.

Missing values need care. A reported adapter may have a null or empty address, for example when it is disconnected, and such entries would only produce blank lines, so they are left out. Repeated addresses are shown once. If nothing usable remains, the text goes out exactly as it does today, without a trailing blank line or a dangling arrow. If the recorded address itself is empty, only the current addresses are shown, since an arrow with nothing on its left would be confusing.

Take a recorded id "nic-1" with the recorded address "addr-old", and one reported adapter "NIC-1" with "addr-new"; the code treats all of these as plain strings. Under the present lines, once the flag is true, the dialog contains only the confirm text. Under the new lines it contains the confirm text, a blank line and then "addr-old -> addr-new". If the same adapter reports an empty address, both versions show the confirm text alone.

For the other branch, suppose nothing is recorded and the service reports two adapters with "addr-a" and "addr-b". Today the select text appears on its own. Afterwards it is followed by a blank line, "addr-a" and "addr-b", each on its own line and in the order in which the service reports them. When something is recorded but its id is no longer reported, the same list appears under the same text; with an empty list from the service, only the text remains.

The conditions that decide whether a message appears are not touched, nor is the choice between the two texts. What does change is the string passed to `ShowInformation`, so any existing test that expects exactly the resource text will probably need adjusting where its adapters have addresses. The helpers take plain strings instead of the adapter type, which keeps them small and only requires the generic collections namespace. The comment at the top of the file describes the messages as well, so it should mention the addresses.

Tests can go through the internal constructor with a fake message service and pin the full string. They should cover a changed address, an id that differs only in case, two entries with the same id, an empty reported address, an empty recorded address, and the select text in both branches. One case with an empty adapter list and a recorded id should confirm that the select text stays bare. It is also worth asserting that each run still produces a single message, so that the details never turn into a second dialog.

@@ -1,13 +1,15 @@
 /*
  * Checks, when ExecuteAsync runs, whether a video network adapter is recorded in the configuration
  * and still matches one of the adapters reported by the system settings service. If it does not
- * match, or none is recorded while several adapters exist, an informational message is shown. The
+ * match, or none is recorded while several adapters exist, an informational message is shown. It
+ * also lists the addresses concerned, as far as the service reports any. The
  * public constructor reads the first VideoNetworkDataObject from the object broker, shows dialogs
  * through the host's MessageBox and checks for power viewer mode. The internal constructor lets
  * each of these be replaced. Non-critical exceptions are shown as an error message instead of
  * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -108,7 +110,13 @@
                     if (!result)
                     {
                         var adapterIdMatchesButNotIpAddress = configurationMatches.Any(x => x.matchesConfiguredNetworkAdapterId && !x.matchesConfiguredNetworkAdapterIpAddress);
-                        var message = adapterIdMatchesButNotIpAddress ? Ixdalin.Vms.Config.Resources.Resources.ConfirmSelectVideoNetworkAdapter : Ixdalin.Vms.Config.Resources.Resources.SelectVideoNetworkAdapter;
+                        // Several entries can carry the recorded id, so all of their addresses are
+                        // passed on.
+                        var message = adapterIdMatchesButNotIpAddress
+                            ? AppendAddressChange(Ixdalin.Vms.Config.Resources.Resources.ConfirmSelectVideoNetworkAdapter, videoNetworkAddress,
+                                adapterConfigurationDataList.Where(x => string.Equals(x.AdapterId, adapterId, StringComparison.OrdinalIgnoreCase)).Select(x => x.IpAddress))
+                            : AppendAvailableAddresses(Ixdalin.Vms.Config.Resources.Resources.SelectVideoNetworkAdapter,
+                                adapterConfigurationDataList.Select(x => x.IpAddress));
 
                         uiMessageService.ShowInformation(message);
 
@@ -118,7 +126,8 @@
                 {
                     // When no adapter is recorded, a message appears only for two or more reported
                     // adapters; with zero or one the check stays silent.
-                    uiMessageService.ShowInformation(Ixdalin.Vms.Config.Resources.Resources.SelectVideoNetworkAdapter);
+                    uiMessageService.ShowInformation(AppendAvailableAddresses(Ixdalin.Vms.Config.Resources.Resources.SelectVideoNetworkAdapter,
+                        adapterConfigurationDataList.Select(x => x.IpAddress)));
                 }
 
             }
@@ -131,6 +140,45 @@
         }
 
         /// <summary>
+        /// Adds the recorded address and the current addresses of the recorded adapter. Without a
+        /// current address the message stays as it is.
+        /// </summary>
+        private static string AppendAddressChange(string message, string recordedAddress, IEnumerable<string> currentAddresses)
+        {
+            var details = string.Join(", ", GetUsableAddresses(currentAddresses));
+            if (details.Length > 0 && !string.IsNullOrEmpty(recordedAddress))
+            {
+                details = recordedAddress + " -> " + details;
+            }
+
+            return AppendDetails(message, details);
+        }
+
+        /// <summary>
+        /// Adds the reported addresses, one per line, in the order of the service.
+        /// </summary>
+        private static string AppendAvailableAddresses(string message, IEnumerable<string> addresses)
+        {
+            return AppendDetails(message, string.Join(Environment.NewLine, GetUsableAddresses(addresses)));
+        }
+
+        /// <summary>
+        /// The details carry no words of their own because the message is a localizable resource.
+        /// </summary>
+        private static string AppendDetails(string message, string details)
+        {
+            return details.Length == 0 ? message : message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Leaves out missing addresses and repetitions.
+        /// </summary>
+        private static IEnumerable<string> GetUsableAddresses(IEnumerable<string> addresses)
+        {
+            return addresses.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lets message display be replaced through the internal constructor.
         /// </summary>
         internal interface IGuiMessageService
